A cylinder on a lab assignment tells callers whether its weight or its pressure needs a unit conversion, but gives no such answer for volume, although volume has the same measured value, converted value, units and conversion id. Callers have to compare the volume units themselves. We want a cylinder to answer two questions: does its volume need converting, and is that conversion still unfinished, meaning the converted value or the conversion id is missing? No measured volume or a blank unit means no. Existing cylinder classes must keep compiling unchanged.

ICylinder treats weight, pressure and volume as three parallel quantities. The header comment says each appears once as a measured value and once as a converted value, both with units, and that each conversion is referenced by a nullable id. The parallel breaks at the flags: IsPressureConversionNeeded and IsWeightConversionNeeded stand next to each other, and no volume flag stands with them. The data for an answer is all there, in MeasuredVolume, MeasuredVolumeUOM, ConvertedVolume, ConvertedVolumeUOM and VolumeConversionId, but the interface never combines it.

The cost falls on whoever handles volumes. Each caller has to write its own comparison of the two units and decide for itself what a blank unit or an absent measurement means. Two callers can easily decide differently, and a volume recorded in one unit could then be taken as already being in the other. One shared rule beside the interface removes that guesswork.

The obvious move is a third get-only property next to the two existing flags. I decide against it because Cylinder implements ICylinder directly, so a new interface member without a body stops that class from compiling until it gains one too. A default body on the interface would avoid that, but it needs a runtime and language version that I would have to check first, and it can only be called through the interface type. Extension methods on ICylinder need neither. They work on Cylinder, on CylinderModel and on ICylinderSelection, which extends ICylinder, and no implementation has to change.

The price is a small difference in shape: the weight and pressure flags are properties, while the volume answers are calls with parentheses. They also cannot be bound by name on a form the way a property can. I accept that for a change confined to this interface, and I leave a short comment beside the existing flags so that a reader looking for the volume one is sent to the right place.

For the first question, IsVolumeConversionNeeded, the rule is that a measured volume exists, both units are filled in, and the units differ. Without a measurement there is nothing to convert. With a blank unit on either side there is no source or no target, and answering yes would ask the user for something that cannot be carried out. How the existing pressure and weight flags treat these cases is decided in the implementing class, probably in a similar way, and it is worth comparing the two before release.

Comparing the units needs some care. I trim both sides, since a trailing space in a typed or stored unit should not turn "L" into a different unit. I keep the comparison ordinal and sensitive to case, because case carries meaning in metric symbols: mL and ML are a millilitre and a megalitre. The consequence is that "l" against "L" reports a conversion as needed. That is the safer mistake, since an unnecessary prompt does less harm than silently treating two different units as equal.

Needing a conversion and still waiting for one are separate matters, and the nullable members let me tell them apart. IsVolumeConversionPending is true when a conversion is needed and either ConvertedVolume or VolumeConversionId is null. I require both because the header describes the id as the reference to the conversion, so a converted number without an id cannot be traced to the factor that produced it. Folding this into the first answer would make "needed" flip to false once the work is done, which hides the fact that the units differ.

Take a cylinder with MeasuredVolume 10, MeasuredVolumeUOM "L", ConvertedVolumeUOM "mL", and both ConvertedVolume and VolumeConversionId null. Today the interface only hands back those five values, and the caller must draw the conclusion. With the new methods, needed is true and pending is true. Once ConvertedVolume is 10000 and VolumeConversionId is 7, needed stays true and pending becomes false. If ConvertedVolume is 10000 but the id is still null, pending remains true.

A second example shows the quiet cases. With MeasuredVolume 10 and units "L" and "L ", the trimmed units match, so both answers are false even though ConvertedVolume may be null. The same holds when ConvertedVolumeUOM is null or only spaces, and when MeasuredVolume is null whatever the units say. A measured volume of 0 is still a measurement, because the check is on HasValue and not on the amount, so 0 in "L" against "mL" counts as needing conversion.

There are limits I leave alone. Neither method checks that the converted number is arithmetically right, nor notices that the measured value was altered after converting; that would need the conversion factor, and only its id is held here. Calling either method on a null reference fails with a NullReferenceException when the first property is read, just as reading a flag on a null cylinder does. The methods only read properties and store nothing, so saved records are unaffected. StringComparison comes from System, which the file already imports.

The comments have to follow. The header mentions conversion-needed flags without saying that volume differs, so it gains a sentence on that, and the volume members get short descriptions of their part in the two answers. Tests should pin down differing units, equal units, units differing only in outer spaces, units differing only in case, a blank unit on each side, no measurement, and a zero measurement. For the pending answer they should cover value and id both missing, each missing alone, and both present, with one call made through ICylinderSelection.

@@ -4,7 +4,8 @@
  * with its unit and once as a converted value with its unit, and each conversion is referenced by
  * a nullable id. Net weights, the conversion-needed flags and several text members are get-only,
  * while gross and tare weights are settable. Weight, pressure and volume also each carry a
- * BaseLimitSet.
+ * BaseLimitSet. The interface itself declares conversion-needed flags for weight and pressure only;
+ * the answers for volume are extension methods in CylinderVolumeExtensions, below the interface.
  */
 using System;
 
@@ -35,8 +36,14 @@
 
         decimal? ConvertedTareWeight { get; set; }
 
+        /// <summary>
+        /// The volume in ConvertedVolumeUOM. While this is null, a needed conversion is pending.
+        /// </summary>
         decimal? ConvertedVolume { get; set; }
 
+        /// <summary>
+        /// The unit to convert to. While this is blank, no volume conversion is needed.
+        /// </summary>
         string ConvertedVolumeUOM { get; set; }
 
         string ConvertedWeightUOM { get; set; }
@@ -54,6 +61,8 @@
         DateTime? FillDate { get; set; }
 
         int? GrossWeightConversionId { get; set; }
+
+        // For volume, see CylinderVolumeExtensions.IsVolumeConversionNeeded.
 
         bool IsPressureConversionNeeded { get; }
 
@@ -79,8 +88,14 @@
 
         decimal? MeasuredTareWeight { get; set; }
 
+        /// <summary>
+        /// The volume in MeasuredVolumeUOM. While this is null, no volume conversion is needed.
+        /// </summary>
         decimal? MeasuredVolume { get; set; }
 
+        /// <summary>
+        /// The unit to convert from. While this is blank, no volume conversion is needed.
+        /// </summary>
         string MeasuredVolumeUOM { get; set; }
 
         string MeasuredWeightUOM { get; set; }
@@ -93,6 +108,9 @@
 
         int? TareWeightConversionId { get; set; }
 
+        /// <summary>
+        /// References the volume conversion. While this is null, a needed conversion is pending.
+        /// </summary>
         int? VolumeConversionId { get; set; }
 
         BaseLimitSet VolumeSpecification { get; set; }
@@ -101,4 +119,43 @@
 
         void CloneFromSource(ICylinder sourceRecord);
     }
+
+    /// <summary>
+    /// Volume counterparts of the conversion flags that ICylinder declares for weight and pressure.
+    /// They are extension methods so that existing implementations need no new members.
+    /// </summary>
+    public static class CylinderVolumeExtensions
+    {
+        /// <summary>
+        /// True when a volume has been measured and its unit differs from the converted unit. Units
+        /// are compared with case, since case can tell two units apart (mL and ML).
+        /// </summary>
+        public static bool IsVolumeConversionNeeded(this ICylinder cylinder)
+        {
+            if (!cylinder.MeasuredVolume.HasValue)
+            {
+                return false;
+            }
+
+            string measuredUOM = cylinder.MeasuredVolumeUOM;
+            string convertedUOM = cylinder.ConvertedVolumeUOM;
+
+            if (string.IsNullOrWhiteSpace(measuredUOM) || string.IsNullOrWhiteSpace(convertedUOM))
+            {
+                return false;
+            }
+
+            return !string.Equals(measuredUOM.Trim(), convertedUOM.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when a volume conversion is needed but its converted value or its conversion id is
+        /// still missing.
+        /// </summary>
+        public static bool IsVolumeConversionPending(this ICylinder cylinder)
+        {
+            return cylinder.IsVolumeConversionNeeded()
+                && (!cylinder.ConvertedVolume.HasValue || !cylinder.VolumeConversionId.HasValue);
+        }
+    }
 }
